When a report is split over several pages, the editor shows the pages' rows in whatever order the report-set lookup returns them, not in page order. The grid can then start with a later page, and the collected pages disagree with the sorted page records. Split reports should always be read, shown and handled in page order, so that rows stay with the right page.

The loop over reportSetRows does three things per page that depend on order: CreateReportTable receives the shared table and tableList, the result goes into handleList, and the record goes into reportSetRecords. All of this follows the order in which the lookup hands out its rows. Only after that, just before rowPerRep is worked out, is anything sorted by PageIndex, and that sort touches reportSetRecords alone. The existence of that sort tells me the lookup order is not meant to be relied on, yet handleList and the data collected through CreateReportTable keep it.

Take two registered pages where the lookup returns PageIndex 2 first and then 1. Under the present lines handleList becomes page 2, page 1, and the tables are collected in that same order, so page 2's rows presumably head the grid. The later sort turns reportSetRecords into page 1, page 2, so the last record and the last handle now belong to different pages. With the new lines the records are sorted before the first page is read, and both handleList and reportSetRecords come out as page 1, page 2. If the lookup already returns 1 and then 2, both versions give the same result.

The mismatch probably does its damage further on. Rows are dealt back to the pages in sets sized by the largest page, so if a short last page of 5 rows is read before a full page of 20, it would likely take its own 5 rows plus 15 that belong to the first page. Adding pages probably also combines the last record with the last table, which only makes sense when both describe the same page. I still have to check those steps, but neither should need changing once the lists agree.

I could sort handleList and tableList afterwards, next to the existing sort, but the merged table has already been filled by then and would have to be rebuilt. Sorting before reading settles every list at once and makes the later sort redundant, so it goes. I convert the rows to ReportSetRecord in a plain loop first, because the sort key is the record's PageIndex and FromRow already provides it. One small consequence is that every row is converted before any page is opened.

A page whose report cannot be read still returns null and is left out of both handleList and reportSetRecords, so the remaining pages keep their relative order. OrderBy is stable, so records sharing a PageIndex stay in lookup order. A report with no registered pages takes the else branch and sees no difference. A test should supply records with PageIndex 3, 1 and 2 and unequal row counts, then check that the grid rows run from page 1 to page 3 and that an unreadable middle page leaves 1 and 3 in order.

@@ -99,10 +99,18 @@
 
 				if(reportSetRows.Any())
 				{
+					//帳票情報
+					var foundRecords = new List<ReportSetRecord>();
 					foreach(var row in reportSetRows)
 					{
-						//帳票情報
-						ReportSetRecord record  = ReportSetRecord.FromRow(row);
+						foundRecords.Add(ReportSetRecord.FromRow(row));
+					}
+
+					//ページ番号順に展開
+					// The lookup order is not relied on. Sorting has to come before the pages are
+					// read, because each page's rows are merged into the grid as it is read.
+					foreach(ReportSetRecord record in foundRecords.OrderBy(r => r.PageIndex))
+					{
 						long pageNodeId = record.PageNodeId;
 						string handle   = record.Handle;
 
@@ -111,6 +119,8 @@
 						IJEObjId sepReport = CreateReportTable(projManager, pageNodeId, handle, table, tableList);
 						if(sepReport != null)
 						{
+							// Both lists are filled in page order, like the merged table, so their
+							// last entries belong to the same page.
 							handleList.Add(sepReport);
 							reportSetRecords.Add(record);
 						}
@@ -131,9 +141,6 @@
 				reportEditor     = new ReportEditor(objId);
 				table            = reportEditor.Parse();
 			}
-
-			//ページ番号順に並び設定
-			reportSetRecords     = reportSetRecords.OrderBy(r => r.PageIndex).ToList<ReportSetRecord>();
 
 			int rowPerRep = -1;
 			if(tableList.Any())
